A chat bubble picks its left or right side from the role's yaw when the message arrives, then keeps it for as long as it is visible. If the role turns round meanwhile, the bubble stays laid out for the old direction. A visible text bubble should change side when its role clearly turns, without flickering when the role hovers around the dividing angle and without staying up any longer. Voice bubbles should keep the side they opened on. A new message should also appear with the correct side offset at once, not the previous message's.

The side of the bubble lives in `_curtype`, and today only `setData` writes it. It reads the role's yaw, compares it with 180, stores the result and goes on to the layout. `Update` runs every frame while `_isShow` is true, but all it does about position is call `UpdateMousePos`, which reads `_curtype` for the side offset and never questions it. So the head is followed continuously while the side is a snapshot from the moment the message arrived.

Take a role at yaw 100 when a text message comes in. The test `g > 180` fails, so `right` becomes false and the bubble is laid out for the left. If the role then turns to 260, the same test would say right, but nobody asks again. The bubble keeps following the head with `_curtype` false until the next message or until its time runs out. In a place where roles move while they talk, that is an ordinary sequence.

There is a smaller relative of the same problem inside `setData` itself. It calls `Show(true)` before it works out the new side. `Show` puts the bubble on the head straight away, and the offset it uses depends on `_curtype`, which at that point still holds the answer from the previous message, or the initial true. The next `Update` puts that right, but the first placement can be on the wrong side. Settling `_curtype` before `Show(true)` removes this.

For the turn itself, the simplest idea would be to overwrite `_curtype` every frame from the yaw. That is not enough, because the side affects more than the offset: the background and the label are arranged for it as well. Changing only the flag would move the bubble across while its contents stayed arranged for the other direction. The layout has to run again whenever the side changes, and only then.

Calling `setData` again from `Update` would redo the layout, but it goes through `Show(true)`, which restarts the lifetime timer. A role that keeps spinning would then hold its bubble up forever. What I want is the part of `setData` after the side has been decided, without the showing. So I split it there: `setData` settles the side, shows the bubble, stores the message and calls a private `Layout`, and a turn calls `Layout` alone.

I run the whole layout on a turn and not just the pieces that differ between sides. The label measures wrapped text, and I would rather not rely on a previous pass having left its width and size untouched. Running the same steps from the same inputs means a bubble that has turned should end up arranged as a bubble opened in that direction would be. It costs one layout per change of side, which is small next to doing it every frame.

`Layout` needs the message and the maximum width. The message is already kept in `_chat`, but the width is only an argument of `setData`, so I keep it in `_maxwidth`. Falling back to the default of 348 on a turn would be wrong for any caller that passes a different width, since the text would suddenly wrap differently when the role turned. `Layout` takes the width as a parameter, so its body can go on using the name `maxwidth`.

The dividing angle needs care. With a bare comparison, a role idling around 180 could alternate between 179 and 181, and the bubble would jump from side to side each time. Zero has the same trouble, because 359 counts as right and 1 counts as left. I therefore ask for a margin of 10 degrees beyond the dividing angle before a visible bubble moves. That is wide enough to absorb small wobbles and narrow enough that a real turn passes it quickly.

To measure the margin I take the yaw within its own half circle: the yaw itself on the left, the yaw minus 180 on the right. The distance to the nearer end of that half is the smaller of this value and 180 minus it. For the role that opened at 100 and now stands at 260, the value is 80, the distance is 80, and the bubble moves. At 185 the distance is 5, so it stays left. At 190 the distance is exactly 10, which is not below the margin, so it moves.

The same arithmetic covers the wrap at zero. A bubble opened at yaw 300 is on the right. If the role turns through 360 to yaw 4, the distance is 4 and the bubble stays; at 10 it moves to the left. Going the other way, a left bubble moves once the yaw has come back round to 350. A new message does not use the margin at all: `setData` still answers with a plain `> 180`, so yaw 181 opens on the right and exactly 180 opens on the left, as it does now.

Voice bubbles are the exception I keep on purpose. Laying one out again for the other side would probably hand the message to a different widget, possibly while the player is listening to the clip. I would have to check how that widget behaves before moving it, and a stale side is a milder fault than an interrupted clip. So `setData` records in `_isText` whether the message has type 0, and a turn is ignored when it does not.

`_isText` also starts out false, which covers a bubble shown before any message has been laid out: there is nothing to arrange again, so the turn check leaves at once. The check also leaves if the role is gone. The old code touched the role's transform only when a message arrived; now it is read every frame, and a role may be destroyed while its bubble is still up. Without that test the per-frame read would throw in a case that the present `Update` does not expose itself to.

In `Update` the turn check comes before `UpdateMousePos`, so the new side and its offset take effect in the same frame. The timer line after them is untouched, and neither the check nor `Layout` resets `_useTime`, so turning never buys extra time. The signature of `setData` keeps its `right` argument, which still has no influence; the comment now says plainly that it is ignored. The waiting room code, which creates bubbles and calls `BindRole`, needs no change.

A test should open a text bubble at yaw 100, turn the role to 260, call `Update` and expect the right-hand arrangement, with the bubble still hiding at the time it would have without the turn. Another should step between 175 and 185 and expect no change of side, then reach 190 and expect one. The crossing at zero deserves the same pair. A voice message turned from 100 to 260 should stay left, and a second message after a turn should have its offset right before any `Update` runs.

@@ -3,7 +3,8 @@
  * the role, the head bone and a camera, and setData returns at once without a role. setData reads
  * the role's yaw to pick a facing side, then lays out either coloured text or a voice clip widget
  * on a skinned background. Show(true) restarts a lifetime timer. Update, called each frame by the
- * owner, keeps the bubble on the head and hides it once the timer runs out.
+ * owner, keeps the bubble on the head, moves a text bubble to the other side when the role turns
+ * round, and hides the bubble once the timer runs out.
  */
 using UnityEngine;
 using BELROREN;
@@ -24,10 +25,23 @@
     private Rect _rect = new Rect(24f, 12f, 12f, 12f);
 
     /// <summary>
-    /// True when the bubble faces right. setData sets it from the role's yaw, and UpdateMousePos
-    /// reads it for the side offset.
+    /// True when the bubble faces right. setData sets it from the role's yaw, UpdateFacing changes
+    /// it when the role turns, and UpdateMousePos reads it for the side offset.
     /// </summary>
     private bool _curtype = true;
+
+    /// <summary>
+    /// Degrees the role must turn beyond the dividing yaw (0 or 180) before a visible text bubble
+    /// changes side. It keeps the bubble from flickering when the yaw wobbles around that angle.
+    /// </summary>
+    private float _turnMargin = 10.0f;
+
+    /// <summary>
+    /// True when the last message given to setData is text. Only text bubbles follow a turn.
+    /// </summary>
+    private bool _isText = false;
+    private int _maxwidth;
+
     private ChatCellBgs _bg;
 
     private GameObject _labcc;
@@ -56,37 +70,32 @@
     }
 
     /// <summary>
-    /// The right argument is always overwritten from the role's yaw, so callers cannot choose the
-    /// side.
+    /// The right argument is ignored: the side always comes from the role's yaw, so callers cannot
+    /// choose it.
     /// </summary>
     public void setData(ChatMessage chatmsg, int maxwidth = 348, bool right = true)
     {
         if (!_role) return;
 
+        // A yaw above 180 picks the right side: 270 gives right, 90 gives left. The side is settled
+        // before Show, because Show places the bubble with the offset for that side.
+        _curtype = GetRoleYaw() > 180;
+
         Show(true);
 
-            _chat = chatmsg;
-
-            // Unity reports eulerAngles.y in 0 to 360, so a yaw above 180 picks the right side:
-            // 270 gives right, 90 gives left.
-            float g = _role.gameObject.transform.rotation.eulerAngles.y;
-
-            if (g < 0)
-            {
-                g += 360;
-            }
-
-            if( g > 180)
-            {
-                right = true;
-            }
-            else
-            {
-                right = false;
-            }
-
-            _curtype = right;
-
+        _chat = chatmsg;
+        _maxwidth = maxwidth;
+        _isText = _chat.type == 0;
+
+        Layout(maxwidth);
+    }
+
+    /// <summary>
+    /// Arranges _chat for the side held in _curtype. It runs again when the role turns, so it must
+    /// not touch the lifetime timer.
+    /// </summary>
+    private void Layout(int maxwidth)
+    {
             ChatSettingInfo skin;
             // An unknown bgcode falls back to ChatManager's default skin.
             if (Singleton<DataManager>.Instance._chatSettingDatas.ContainsKey(_chat.bgcode))
@@ -205,6 +214,45 @@
         }
     }
 
+    /// <summary>
+    /// Yaw of the bound role in degrees. Unity reports eulerAngles.y in 0 to 360.
+    /// </summary>
+    private float GetRoleYaw()
+    {
+        float g = _role.gameObject.transform.rotation.eulerAngles.y;
+
+        if (g < 0)
+        {
+            g += 360;
+        }
+
+        return g;
+    }
+
+    /// <summary>
+    /// Lays a text bubble out again for the other side once the role has clearly turned. A voice
+    /// bubble keeps the side it opened on, so its widget is not swapped while the clip is in use.
+    /// </summary>
+    private void UpdateFacing()
+    {
+        if (!_isText || !_role) return;
+
+        float g = GetRoleYaw();
+        bool right = g > 180;
+
+        if (right == _curtype) return;
+
+        // The yaw within its own half circle, then the distance to the nearer end of that half:
+        // 185 gives 5 and is ignored, 260 gives 80 and changes the side.
+        float half = right ? g - 180 : g;
+        float past = Mathf.Min(half, 180 - half);
+
+        if (past < _turnMargin) return;
+
+        _curtype = right;
+        Layout(_maxwidth);
+    }
+
     private void UpdateMousePos()
     {
         // Without a head bone, the bubble stays where it was.
@@ -245,6 +293,8 @@
     {
         if (_isShow)
         {
+            // The side comes first, so the position below already uses the matching offset.
+            UpdateFacing();
             UpdateMousePos();
 
             _useTime += t;
